Turning world-boss messages and records into text does far more copying than it needs to. Each field written rebuilds the whole string so far, so a fourteen-field record is copied again and again, and every number also creates a short-lived string of its own. Records are kept per player and sent in groups, so this cost repeats for each one. Make the text output of the three world-boss types that carry fields cheaper in time and garbage. The text must stay exactly the same, character for character, including zero and negative values.

The cost sits in how DefaultToString builds its result. In DB_WORLDBOSS_DATA it starts from the base text and then runs fourteen statements of the shape result = result + field + ",". Each one allocates a new string and copies everything written so far into it, so InviteID, the first field, is copied fourteen times before the method returns. The work grows with the number of fields times the length of the text, when it only needs to grow with the length.

A second cost hides in the same statements. Ten of the fourteen fields are numbers written through ToString("x"), and each call can produce a temporary string that lives only until the next concatenation. M2A_UpdateBattleWorldBoss does the same for MonsterBossID and iBossHP, and A2M_UpdateBattleWorldBoss for LoginID. None of those strings is kept by anyone.

An example gives the scale. Take a record with an empty base text, InviteID "ab12", Name "Kai", Level 5, Leader 16, Score 500, Rank 3, LastScore and LastRank 0, Times 2 and LastStage 7. The text up to LastStage is "ab12,Kai,5,10,1f4,3,0,0,2,7,", which is 28 characters. The ten intermediate results have lengths 5, 9, 11, 14, 18, 20, 22, 24, 26 and 28, so the present code copies 177 characters to produce 28, and the award list, the percents and the time still have to follow.

With a StringBuilder, those 28 characters go into the buffer once and are copied out once when the final string is made, which is 56 in all. The eight numbers among them go in digit by digit, with no temporary strings. The output for that record is the same 28 characters, in the same order and with the same commas.

How often this runs matters more than any single call. I know that the account character data holds one of these records and that the activity world-boss message carries an array of them, so the per-record cost is multiplied wherever they are turned into text. I have no measurement of how large a share that is, so I treat this as removing plain waste rather than promising a figure.

A lighter option is to fold each method into one long concatenation expression, which the compiler turns into a single Concat call. That would remove the repeated copying, but it would still need a string for every number plus an array to hold all the pieces. It would also squeeze the field comments into the middle of one expression. A builder keeps one statement per field, which is how these methods already read, and lets numbers go straight into the buffer.

Writing the digits directly means I own the hex format, so it has to agree with ToString("x") exactly: lower-case letters, no leading zeros, and a single "0" for zero. The helper starts at the highest of the sixteen hex digits a 64-bit value can have and steps down while everything above the current position is zero, but it never steps past the last digit. For 500 it stops at the third digit from the right and writes 1, f, 4. For 0 it stops at the last digit and writes 0.

Negative numbers are the trap. iBossHP, Percent and LastPercent are 32-bit signed, and today -1 prints as "ffffffff". If an int were simply widened to 64 bits, the sign would be extended and the same value would come out as sixteen f characters. So the helper has a separate int overload that goes through uint first and only then widens. With it, an iBossHP of -1 gives eight f characters as before, while a Score of -1, which really is 64-bit, gives sixteen as before.

Two overloads are enough, and overload resolution picks the right one for every field here. A long takes the long version and an int the int version. A uint cannot convert implicitly to int, so it takes the long version and stays non-negative. A byte prefers int, and since it is never negative either path would give the same digits. Both conversions are marked unchecked, so a build with overflow checking turned on does not start throwing on negative values.

The base prefix has to keep its rule as well. Today a non-empty base text is wrapped as "{" plus text plus "},", and an empty one contributes nothing. I keep the same comparison against string.Empty and append the same three pieces. Appending a null string to a builder adds nothing, which matches what concatenation does with null, so a null InviteID or Name still yields just its comma.

Some pieces stay as ordinary strings. ArrayToString, the nested record's ToString and the formatted UpdateTime each still return a string, and I append that string as it is. In particular I keep calling WorldBosses.ToString() in A2M_UpdateBattleWorldBoss rather than feeding the record's fields into the outer builder, because ToString may do more than DefaultToString and its result is what goes between the braces today. The time pattern also stays a plain ToString call, so it treats culture settings exactly as now.

I start each builder at 256 characters. The fixed-width part of a record, with every number at its longest plus the time and fourteen commas, comes to 123 characters. That leaves room for the two names and a modest award list, so an ordinary record probably never grows its buffer. A longer one still works, since the builder expands on demand; the number is only a starting size and never a limit.

The numeric helper is internal and sits just ahead of C2M_UpdateActivityWorldBoss. That message has no numbers to write and only the optional prefix, so its own text method gains nothing from a builder and I leave it alone. No signature changes on the three types that do use the helper: DefaultToString still overrides the same method and returns a string, so code that calls it compiles and reads the same text. The comment at the top of the file gets a short mention of the helper, since it describes what the file holds.

Tests should compare text, not speed. For each of the three types I would build the expected string with ToString("x") and commas and require equality. The values worth covering are 0, 15, 16, uint.MaxValue, -1 and int.MinValue for the 32-bit fields, -1, long.MinValue and long.MaxValue for the 64-bit ones, and 0 and 255 for Level. A record with empty names and awards belongs there, and so does a null InviteID. Loading a record back from its own text and printing it again should give the same text, provided the names contain no separators.

@@ -5,9 +5,10 @@
  * and fields in fixed order for bytes, and an optional "{base}," prefix plus comma-terminated
  * fields for text. The record also holds game logic: a same-day check of Times against a game-data
  * limit, two roll-over methods that zero the current values, and a reward lookup over table
- * entries.
+ * entries. A small internal helper writes the hex number fields of the text form.
  */
 using System;
+using System.Text;
 using static TELRELIN.Utility;
 using TELRELIN.GameData;
 
@@ -125,24 +126,25 @@
         /// <returns></returns>
         public override string DefaultToString()
         {
-            string result = base.DefaultToString();
-
-            if (result != string.Empty)
-            {
-                result = "{" + result + "},";
-            }
-
-            result = result + MonsterBossID.ToString("x") + ",";
+            string prefix = base.DefaultToString();
+            StringBuilder result = new StringBuilder(256);
+
+            if (prefix != string.Empty)
+            {
+                result.Append('{').Append(prefix).Append("},");
+            }
+
+            WorldBossHexText.AppendHex(result, MonsterBossID);
             // iBossHP is signed, so a negative HP prints in two's complement; for example, -1
             // prints as "ffffffff".
-            result = result + iBossHP.ToString("x") + ",";
+            WorldBossHexText.AppendHex(result, iBossHP);
             // Arrays go through ArrayToString, and each array text is followed by the same comma
             // separator as the scalars.
-            result = result + ProtocolBase.ArrayToString(LoginID) + ",";
-            result = result + ProtocolBase.ArrayToString(TeamInviteID) + ",";
-            result = result + ProtocolBase.ArrayToString(hit) + ",";
-
-            return result;
+            result.Append(ProtocolBase.ArrayToString(LoginID)).Append(',');
+            result.Append(ProtocolBase.ArrayToString(TeamInviteID)).Append(',');
+            result.Append(ProtocolBase.ArrayToString(hit)).Append(',');
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -305,20 +307,21 @@
         /// <returns></returns>
         public override string DefaultToString()
         {
-            string result = base.DefaultToString();
-
-            if (result != string.Empty)
-            {
-                result = "{" + result + "},";
-            }
-
-            result = result + LoginID.ToString("x") + ",";
+            string prefix = base.DefaultToString();
+            StringBuilder result = new StringBuilder(256);
+
+            if (prefix != string.Empty)
+            {
+                result.Append('{').Append(prefix).Append("},");
+            }
+
+            WorldBossHexText.AppendHex(result, LoginID);
             // The record's own text is wrapped in braces; with an empty base, login ID 5 gives
             // "5,{", then the record's fields, then "},". DefaultParse hands this part to
             // ParseProtocol.
-            result = result + "{" + WorldBosses.ToString() + "},";
-
-            return result;
+            result.Append('{').Append(WorldBosses.ToString()).Append("},");
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -514,31 +517,34 @@
         /// <returns></returns>
         public override string DefaultToString()
         {
-            string result = base.DefaultToString();
-
-            if (result != string.Empty)
-            {
-                result = "{" + result + "},";
-            }
-
-            result = result + InviteID + ",";
-            result = result + Name + ",";
-            result = result + Level.ToString("x") + ",";
-            result = result + Leader.ToString("x") + ",";
-            result = result + Score.ToString("x") + ",";
-            result = result + Rank.ToString("x") + ",";
-            result = result + LastScore.ToString("x") + ",";
-            result = result + LastRank.ToString("x") + ",";
-            result = result + Times.ToString("x") + ",";
-            result = result + LastStage.ToString("x") + ",";
-            result = result + ProtocolBase.ArrayToString(Awards) + ",";
-            result = result + Percent.ToString("x") + ",";
-            result = result + LastPercent.ToString("x") + ",";
+            string prefix = base.DefaultToString();
+            // The numbers, the time and the commas need at most 123 characters; the rest of the
+            // starting size is room for the names and Awards.
+            StringBuilder result = new StringBuilder(256);
+
+            if (prefix != string.Empty)
+            {
+                result.Append('{').Append(prefix).Append("},");
+            }
+
+            result.Append(InviteID).Append(',');
+            result.Append(Name).Append(',');
+            WorldBossHexText.AppendHex(result, Level);
+            WorldBossHexText.AppendHex(result, Leader);
+            WorldBossHexText.AppendHex(result, Score);
+            WorldBossHexText.AppendHex(result, Rank);
+            WorldBossHexText.AppendHex(result, LastScore);
+            WorldBossHexText.AppendHex(result, LastRank);
+            WorldBossHexText.AppendHex(result, Times);
+            WorldBossHexText.AppendHex(result, LastStage);
+            result.Append(ProtocolBase.ArrayToString(Awards)).Append(',');
+            WorldBossHexText.AppendHex(result, Percent);
+            WorldBossHexText.AppendHex(result, LastPercent);
             // Only whole seconds are written, so the sub-second part of UpdateTime does not appear
             // in the text.
-            result = result + UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";
-
-            return result;
+            result.Append(UpdateTime.ToString("yyyy/MM/dd HH:mm:ss")).Append(',');
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -769,6 +775,47 @@
     }
 
     /// <summary>
+    /// Writes number fields of the text form straight into a StringBuilder, each followed by its
+    /// comma. The digits are the same as ToString("x") gives, without a temporary string per
+    /// number.
+    /// </summary>
+    internal static class WorldBossHexText
+    {
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Goes through uint so that a negative value keeps its 32-bit form: -1 gives "ffffffff",
+        /// not sixteen digits. Byte fields also take this overload.
+        /// </summary>
+        public static void AppendHex(StringBuilder text, int value)
+        {
+            AppendHex(text, (long)unchecked((uint)value));
+        }
+
+        /// <summary>
+        /// Takes the 64-bit fields, and the uint fields, which widen without changing value.
+        /// </summary>
+        public static void AppendHex(StringBuilder text, long value)
+        {
+            ulong bits = unchecked((ulong)value);
+
+            // Skip leading zero digits, but stop at the last digit so that 0 gives "0".
+            int shift = 60;
+            while ((shift > 0) && ((bits >> shift) == 0))
+            {
+                shift -= 4;
+            }
+
+            for (; shift >= 0; shift -= 4)
+            {
+                text.Append(HexDigits[(int)((bits >> shift) & 0xF)]);
+            }
+
+            text.Append(',');
+        }
+    }
+
+    /// <summary>
     /// Message with no fields of its own; its bytes are the optional ID and the base members, and
     /// its text is only the optional "{base}," prefix.
     /// </summary>
